Every assignment to one of the seven text properties on ps_manufacturer_langDTO, while something is subscribed to PropertyChanged, creates a fresh event argument object that says nothing new: the property name is fixed for each setter. Forms that write several fields per language pay this on every assignment. Please make notification from the setters free of per-assignment allocation. Every assignment must still raise the event once, after the value is stored, with the same property name, including when the value is null, empty or unchanged. RaisePropertyChanged must keep working for other callers. Handlers may receive the same argument object repeatedly.

Each setter here does two things: it writes its backing field, then calls RaisePropertyChanged with a literal such as "Id_lang". That method checks whether PropertyChanged has a subscriber and, if it does, builds a new PropertyChangedEventArgs around the string and invokes the handlers. The object carries nothing except the name, and the name is a constant at each of the seven call sites. So the class keeps producing identical short-lived objects, one for each assignment that anybody listens to.

It is worth being exact about where the cost falls. The null check comes before the construction, so an instance with no subscriber already allocates nothing when it is assigned. CFabricantes creates a DTO and fills six properties from a row, and at that point there is probably no handler attached, so that path gains nothing and should lose nothing. The path that benefits is the observed one: frmModalCrearFabricante writes Description, Short_description and the three meta texts back from its controls, and any bound instance pays one extra object for each of those writes.

Since the set of names is closed and small, I want the seven argument objects to exist once for the type and have each setter hand over its own. They belong in private static readonly fields beside the backing fields, because they depend on the property and not on the instance. Putting them on the instance would make every DTO carry seven more references, which would be a worse trade for objects that are created per language and often never observed.

Sharing is safe because PropertyChangedEventArgs exposes its PropertyName for reading only, so one handler cannot alter what the next one sees. The sender is still passed separately as this, so two DTOs raising the same property with the same argument object remain distinguishable. The one thing a handler could notice is reference identity: two raises for the same property now deliver the same object where they used to deliver two. A handler that uses argument identity to tell events apart would be odd, but the difference is real and deserves to be stated.

One alternative is to leave the setters alone and look the name up in a dictionary inside RaisePropertyChanged. That would serve outside callers too, but it swaps an allocation for a string hash and comparison on every raise, and it needs a rule for unknown names. The setters already know which property they are, so a direct field reference is cheaper and simpler. Another tempting route is to skip the event when the new value equals the old one. That would save more, but it changes what subscribers get: the comment on Description says null and an empty string both raise the event, and today a repeated value raises it as well. I am leaving that behaviour alone.

RaisePropertyChanged is public and takes a caller-supplied name with a CallerMemberName default, so other code may be using it. Its signature and body stay as they are, and it goes on building arguments for whatever name it receives. The setters move to a small private method that accepts ready-made arguments and applies the same subscriber check. I give it a distinct name instead of making it an overload, so that nobody reading a call has to work out which version is meant. The summary that says all seven setters share the public method stops being true, so that sentence moves to the private one and the public method gets a description of its own.

Take an instance with one handler and assign Id_lang = "1" twice. Under the present lines the field is set to "1" each time and the handler runs twice, receiving two separate objects whose PropertyName is "Id_lang". Under the new lines the field is written and the handler runs twice just the same, with PropertyName "Id_lang" both times, but both calls receive the one object held for that property. Assigning Description = null and then Description = "" still stores each value as given and still gives two events named "Description".

The main risk is a mismatch: seven similar fields and seven similar setters make it easy to pass the Meta_title arguments from Meta_keywords, and the compiler would not object. A test should therefore assign every property in turn on an observed instance and check that exactly one event arrives, that its name matches the property, that the sender is the instance, and that reading the property inside the handler already returns the new value.

Beyond that, a test can pin the purpose by assigning the same property twice and asserting that both handler calls got the same argument reference. It should also call RaisePropertyChanged with an arbitrary name and check that the name comes through, and assign on an instance without subscribers to confirm nothing throws. The price of all this is seven tiny objects that live as long as the type does, which is negligible next to creating one on every observed write.

@@ -24,6 +24,23 @@
         private string meta_title;
         private string meta_keywords;
         private string meta_description;
+
+        // Event arguments for the seven setters. The name is fixed per property and the arguments
+        // are read-only, so one object per property serves every instance and every assignment.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs id_manufacturer_args =
+            new System.ComponentModel.PropertyChangedEventArgs("Id_manufacturer");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs id_lang_args =
+            new System.ComponentModel.PropertyChangedEventArgs("Id_lang");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs description_args =
+            new System.ComponentModel.PropertyChangedEventArgs("Description");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs short_description_args =
+            new System.ComponentModel.PropertyChangedEventArgs("Short_description");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs meta_title_args =
+            new System.ComponentModel.PropertyChangedEventArgs("Meta_title");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs meta_keywords_args =
+            new System.ComponentModel.PropertyChangedEventArgs("Meta_keywords");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs meta_description_args =
+            new System.ComponentModel.PropertyChangedEventArgs("Meta_description");
         
         #endregion Class Variables
 
@@ -32,7 +49,7 @@
         public string Id_manufacturer
         {
             get { return id_manufacturer; }
-            set { id_manufacturer = value; RaisePropertyChanged("Id_manufacturer"); }
+            set { id_manufacturer = value; RaiseWithArgs(id_manufacturer_args); }
         }
 
         public string Id_lang
@@ -40,7 +57,7 @@
             get { return id_lang; }
             // Id_lang is kept as text, so "1" and "01" are different values to any string
             // comparison.
-            set { id_lang = value; RaisePropertyChanged("Id_lang"); }
+            set { id_lang = value; RaiseWithArgs(id_lang_args); }
         }
 
         public string Description
@@ -48,43 +65,54 @@
             get { return description; }
             // Stored exactly as assigned; null and an empty string are kept apart and both raise
             // the event.
-            set { description = value; RaisePropertyChanged("Description"); }
+            set { description = value; RaiseWithArgs(description_args); }
         }
 
         public string Short_description
         {
             get { return short_description; }
-            set { short_description = value; RaisePropertyChanged("Short_description"); }
+            set { short_description = value; RaiseWithArgs(short_description_args); }
         }
 
         public string Meta_title
         {
             get { return meta_title; }
-            set { meta_title = value; RaisePropertyChanged("Meta_title"); }
+            set { meta_title = value; RaiseWithArgs(meta_title_args); }
         }
 
         public string Meta_keywords
         {
             get { return meta_keywords; }
-            set { meta_keywords = value; RaisePropertyChanged("Meta_keywords"); }
+            set { meta_keywords = value; RaiseWithArgs(meta_keywords_args); }
         }
 
         public string Meta_description
         {
             get { return meta_description; }
-            set { meta_description = value; RaisePropertyChanged("Meta_description"); }
+            set { meta_description = value; RaiseWithArgs(meta_description_args); }
         }
         #endregion Get-Set Properties
 
         //Auto
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Shared by all seven setters, each of which passes its own property name.
+        /// Raises PropertyChanged for any name, building new arguments on each call that has a
+        /// subscriber. The setters of this class do not use it; see RaiseWithArgs.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
         }
+
+        /// <summary>
+        /// Shared by all seven setters, each of which passes the arguments kept for its own
+        /// property, so that raising the event allocates nothing here.
+        /// </summary>
+        private void RaiseWithArgs(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
+        }
     }
 }
